Clearing a configuration profile's stored parameter values means reading the list first, then deleting the values one at a time and checking each result separately. It should be possible to delete all of a profile's values in one request that takes only the profile id and reports which values were not deleted, so a partly cleared profile does not go unnoticed. Deleting a single value must keep working as it does.

Today the only delete takes one entity, sends its Id as `@Id` to `solranex_ConfigurationProfileParamtersDelete` and returns whatever bool `ExecuteNoneQuery` gives. Reading works at profile level, because the header comment says the full list is looked up by profile id alone, but deleting has no counterpart to that. The code that saves a terminal profile already reads the list through `GetAllConfigurationProfileParamters` and runs the single delete inside a `ForEach`, where the bool is dropped. A value that was not deleted therefore leaves no trace there.

I am adding `DeleteAllConfigurationProfileParamters`, which takes the profile id, reads the list with the existing method and passes each value to the existing single delete. A dedicated stored procedure would need only one round trip, but it would mean a database change and a new procedure name defined elsewhere, which is too much for this need. Reusing the two existing methods also means that a value is deleted in exactly the same way whether it goes alone or with the rest of its profile.

For the result I considered a single bool, but it would only say that something went wrong. Returning the values whose delete reported false tells the caller which ones to retry or show. Take a profile with values whose Ids are 11, 12 and 13, where the delete of 12 reports false. With the present code a caller has to make three calls and collect three bools to learn that. With the new method one call attempts all three and returns a list holding only the value with Id 12. If all three report true, the list is empty.

A profile with no values also gives an empty list, since the loop never runs. That seems right to me, because nothing is left to delete either way, and the doc comment says so. A false result must not stop the loop, otherwise 13 would never be tried in the example. An exception is different: it goes straight to the caller, as it does from the single delete, and the values deleted before it stay deleted because the method opens no transaction. I state that in the remarks so nobody assumes all or nothing. The list read probably returns an empty list rather than null when there are no rows, but that still has to be checked in the data access class.

The single delete keeps its signature and body, so existing callers get what they get now. A caller that wants to remove only some of a profile's values should stay with it, because the new method always covers the whole profile. The header comment describes how values are looked up and saved, so it should also say how they are deleted. A test should pin down the mixed case above, the empty profile, and that another profile's values remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and saves the parameter values stored for a configuration profile, using stored
  * procedures run by DataAccessDapper. A single value is looked up by profile id and parameter
- * name, and the full list by profile id alone. Saving picks update or insert by the entity's Id.
+ * name, and the full list by profile id alone. Deleting takes either one value or a profile id,
+ * which clears every value of that profile. Saving picks update or insert by the entity's Id.
  * Both save paths build their Dapper parameters in private helpers that take their names from the
  * static fields.
  */
@@ -63,6 +64,29 @@
             return DataAccessDapper.ExecuteNoneQuery(false, solranex_ConfigurationProfileParamtersDelete.ToString(), databaseParameters);
         }
 
+        /// <summary>
+        /// Deletes every parameter value stored for the profile, one procedure call per value. The
+        /// values whose delete reported false are returned, so an empty list means that every
+        /// delete reported true or that the profile had no values.
+        /// </summary>
+        /// <remarks>
+        /// A false result does not stop the loop. No transaction is opened here, so when one of the
+        /// calls throws, the values deleted before it stay deleted.
+        /// </remarks>
+        public static List<ConfigurationProfileParamter> DeleteAllConfigurationProfileParamters(int configurationProfileId)
+        {
+            List<ConfigurationProfileParamter> notDeleted = new List<ConfigurationProfileParamter>();
+            List<ConfigurationProfileParamter> storedValues = GetAllConfigurationProfileParamters(configurationProfileId);
+            foreach (ConfigurationProfileParamter storedValue in storedValues)
+            {
+                if (!DeleteConfigurationProfileParamter(storedValue))
+                {
+                    notDeleted.Add(storedValue);
+                }
+            }
+            return notDeleted;
+        }
+
         public static long SaveConfigurationProfileParamter(ConfigurationProfileParamter entity)
         {
             // -1 means the entity was null and nothing was run. An Id above zero updates, and an
